The host can only subscribe to the wizard's state-changed event after GetUI has returned the wrapper. By then the view model is already bound to the control, and any state change raised in between is silently lost, so the host can start out with a wrong picture of the wizard until something else changes. State changes raised from the moment of binding onwards should reach the first host subscriber, in their original order and ahead of later ones, even if that means its handler runs while it is subscribing. A disposed wrapper must not hand over anything old.

The wrapper's only job around events is to relay the view model's WizardStateChangedEvent to the host. Today the relay in OnWizardStateChangedEvent checks whether its own event has a subscriber and does nothing at all if it has none. That is normal for an event in general, but here the host has no chance to be early: it gets the wrapper as the return value of GetUI, so everything raised before that return meets a null event and disappears without trace.

There is a second hole just before that one. GetUI assigns wizardControl.DataContext and only then constructs the UIElementWrapper, whose constructor assigns the DataContext again and hooks the view model's event last. Whatever the view model raises as a result of the first binding finds no relay attached at all. Binding is probably when a wizard settles its first page and button state, so this is the window that matters most, though whether this view model raises anything there still has to be checked in its own code.

Take a wizard that raises change A while it is being bound and change B just before the host subscribes, then change C when the user moves on. Under the present lines A is raised before the relay is hooked, B reaches the relay but finds a null event, and the host sees only C. With the new behaviour A and B are both kept, the host's handler receives A and then B during its subscription, and C arrives live afterwards.

The fix therefore has two halves. The wrapper becomes the single place that binds the control, and it hooks the event before it sets the DataContext, so nothing raised by binding slips past. The duplicate assignment in GetUI has to go, because leaving it would bind early again and defeat the ordering. The control ends up with the same DataContext as before, since the constructor sets it through FrameworkElement, which holds that very control.

The other half is a queue of pending changes that exists until the first subscriber has taken them. I considered keeping only the latest change, which is smaller, but that is right only if each WizardStateChangedEventArgs describes the complete state, and I have no basis for assuming so. Replaying every change in order gives the host the sequence it would have seen had it been listening from the start, and a wizard that is still starting up should produce few of them.

Order needs some care during the replay. A host handler may react to A by doing something that makes the view model raise D while B is still waiting. If D were relayed directly, the host would see A, D, B and finish on a stale state. So while the queue still exists, new changes join its end, and the loop in DeliverPendingStateChanges discards the queue only once it finds it empty, under the same lock that guards the enqueue. After that point OnWizardStateChangedEvent relays directly, as it does now. The lock is never held while host code runs, so a handler cannot deadlock against another thread that raises a change.

To start the replay on subscription, the public event needs explicit add and remove accessors. Its name and type stay the same, so code that subscribes still compiles. Behind it I keep a private field-like event, because its compiler-supplied accessors already combine and remove handlers safely across threads. What a host will notice is that its handler may run before the += statement completes, on the thread that subscribes, so any fields that the handler uses must be ready by then.

A few edge cases follow from this. Only the first subscriber triggers the replay; a second one added later receives changes from then on, as today. Adding a null handler leaves the queue alone, because delivery stops when no subscriber is present. If the first subscriber detaches halfway through the replay, the remaining changes wait for the next one. Exceptions from host handlers are still swallowed per change, so a failure on A does not prevent B from being delivered.

Dispose must also drop the queue. Otherwise a host that subscribes after disposal would receive changes from a wizard whose pages have been cleared. Setting the queue to null right after unhooking covers that, and it also ends a replay in progress if a handler disposes the wrapper from inside it. One gap remains on purpose: a change raised inside the view model's own constructor cannot be caught here, since no wrapper exists at that point.

Tests should pin down that changes raised before subscription arrive in order and exactly once, that a change raised from within a replayed handler comes after those still waiting, that a second subscriber gets no replay, and that subscribing after Dispose delivers nothing. A case where the first replayed change makes the handler throw and the second is still delivered is worth having as well.

@@ -1,14 +1,15 @@
 /*
  * Entry point of the ExportPQDIF add-in for the System.AddIn pipeline. The host calls Init with
  * two configuration strings, then calls GetUI to get the wizard. GetUI creates the wizard view
- * model from the PQDIF configuration and the two request delegates, binds it to the wizard
- * control, and returns both inside a UIElementWrapper. The wrapper passes the view model's
- * state-changed event on to the host. When disposed, it detaches that handler and empties the
- * wizard's pages.
+ * model from the PQDIF configuration and the two request delegates, creates the wizard control,
+ * and returns both inside a UIElementWrapper. The wrapper binds them and passes the view model's
+ * state-changed event on to the host, keeping early changes until the host subscribes. When
+ * disposed, it detaches that handler and empties the wizard's pages.
  */
 using FENROBEX.Tasks.ExportPQDIFTaskUI.View;
 using FENROBEX.Tasks.ExportPQDIFTaskUI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.AddIn.Pipeline;
 using FENROBEX.AddOn.TaskUI.AddOnView;
 using System.AddIn;
@@ -46,7 +47,6 @@
 
             ExportPQDIFWizardViewModel wizardVM = new ExportPQDIFWizardViewModel(pqdifConfiguration, _binaryRequest, _xmlRequest);
             ExportPQDiffWizardControl wizardControl = new ExportPQDiffWizardControl();
-            wizardControl.DataContext = wizardVM;
 
             return new UIElementWrapper(wizardVM, wizardControl);
 
@@ -66,30 +66,78 @@
 #pragma warning disable CS0414
         ExportPQDIFWizardViewModel _wizardVM;
 #pragma warning restore CS0414
-        public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
+        private readonly object _pendingLock = new object();
+        // Changes raised before the first subscriber arrives; null once they are handed over.
+        private Queue<WizardStateChangedEventArgs> _pendingStateChanges = new Queue<WizardStateChangedEventArgs>();
+        private event EventHandler<WizardStateChangedEventArgs> _hostStateChanged;
+
+        /// <summary>
+        /// The first subscriber receives the changes raised so far while it is being added.
+        /// </summary>
+        public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent
+        {
+            add
+            {
+                _hostStateChanged += value;
+                DeliverPendingStateChanges();
+            }
+            remove { _hostStateChanged -= value; }
+        }
         public UIElementView FrameworkElement { get; set; }
 
         public UIElementWrapper(ExportPQDIFWizardViewModel wizardVM, View.ExportPQDiffWizardControl frameworkElement)
         {
             _wizardVM = wizardVM;
             FrameworkElement = frameworkElement;
+            // Binding may already change the wizard state, so the handler is attached first.
+            _wizardVM.WizardStateChangedEvent += OnWizardStateChangedEvent;
             FrameworkElement.DataContext = _wizardVM;
+        }
 
-            _wizardVM.WizardStateChangedEvent += OnWizardStateChangedEvent;
+        private void OnWizardStateChangedEvent(object sender, WizardStateChangedEventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingStateChanges != null)
+                {
+                    _pendingStateChanges.Enqueue(e);
+                    return;
+                }
+            }
+            RaiseHostStateChanged(e);
+        }
 
+        private void DeliverPendingStateChanges()
+        {
+            while (true)
+            {
+                WizardStateChangedEventArgs next;
+                lock (_pendingLock)
+                {
+                    if (_hostStateChanged == null || _pendingStateChanges == null)
+                        return;
+                    if (_pendingStateChanges.Count == 0)
+                    {
+                        _pendingStateChanges = null;
+                        return;
+                    }
+                    next = _pendingStateChanges.Dequeue();
+                }
+                RaiseHostStateChanged(next);
+            }
         }
 
         /// <summary>
         /// Exceptions thrown by subscribers are caught and dropped, so a failing host handler does
         /// not propagate back into the view model that raised the event.
         /// </summary>
-        private void OnWizardStateChangedEvent(object sender, WizardStateChangedEventArgs e)
+        private void RaiseHostStateChanged(WizardStateChangedEventArgs e)
         {
-            if (WizardStateChangedEvent != null)
+            if (_hostStateChanged != null)
             {
                 try
                 {
-                    WizardStateChangedEvent(this, e);
+                    _hostStateChanged(this, e);
                 }
                 catch (Exception)
                 {
@@ -103,6 +151,10 @@
             // Unsubscribing first stops any further forwarding before the pages and the
             // DataContext are cleared.
             _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
+            lock (_pendingLock)
+            {
+                _pendingStateChanges = null;
+            }
             _wizardVM.Pages.Clear();
             FrameworkElement.DataContext = null;
         }
